Custom page dimensions on the e-book options are awkward to manage. Width and height can only be assigned one at a time, so options can end up Custom with just one dimension filled in. Going back to a standard size leaves the old numbers behind, and those leftovers make two options with the same standard size compare as unequal. Callers need to choose a complete, sensible custom size in one step, and to return to a standard size cleanly. Equality should count width and height only for a custom size. Existing property assignments must keep working as they do now.

The page size is spread over three properties that are only loosely tied together. The PageWidth and PageHeight setters each set PageSize to PageSize.Custom and then store their value. The PageSize setter stores only the new size and leaves both dimensions alone. The coupling therefore runs one way: a dimension forces Custom, but a standard size never clears the dimensions.

The first consequence shows in GetEqualityComponents, which yields PageWidth and PageHeight whatever PageSize is. Suppose one object gets PageWidth = 400, PageHeight = 600 and then PageSize = PageSize.A4, while a second has PageSize.A4 and dimensions that were never assigned. The page components are A4, 400, 600 for the first and A4, 0, 0 for the second. Both ask for an A4 page, yet they differ. The comment in that method already admits that leftover dimensions cause this.

The second consequence is the half-filled custom size. Assigning PageWidth = 400 and nothing else gives Custom with a width of 400 and a height of 0, and no member lets a caller state both values as one decision. The setters also accept a negative number or NaN without complaint. The documentation on the properties does not help, because the summaries for width and height never mention that assigning them changes PageSize.

The tempting small fix is to have the PageSize setter zero both dimensions whenever it receives a standard size. I decide against it, because it changes what existing code reads back. A caller who assigns 400 and 600, switches to A4 and later sets PageSize.Custom again gets 400 and 600 today, and would silently get 0 and 0. Any code that restores properties one by one would also start to depend on their order in a new way. Stricter checks in the width and height setters have a similar drawback, since assignments that pass today would start to throw.

So I leave the setters as they are and add two explicit operations. SetCustomPageSize takes width and height, checks both, and then assigns them through the existing properties, which switch PageSize to Custom as usual. SetStandardPageSize takes a PageSize, stores it and resets both dimensions to 0. I make them methods rather than properties because the options may be written out by a serializer that walks public properties, and an extra property could appear in that output. For the same reason I add no instance field: everything needed is already held by the present state.

The order of the checks matters in both methods. SetCustomPageSize(400, 0) must throw ArgumentOutOfRangeException for height before width is assigned; otherwise the failed call would leave exactly the half-filled state it is meant to prevent. The test for a valid dimension is written as !(value > 0f), because every ordering comparison with NaN is false and NaN is then rejected together with zero and negative numbers. Positive infinity passes that comparison, so it needs its own check. SetStandardPageSize refuses PageSize.Custom with an ArgumentException, since accepting it would produce a custom size of 0 by 0.

For equality, I yield the real dimensions only when PageSize is Custom, and 0 for each of them otherwise. In the A4 example both objects now give A4, 0, 0 and match, while the first object still returns 400 and 600 from its properties. I keep yielding two values instead of skipping them, so the number and order of components stay constant whichever way the base class compares them. If the hash code is built from the same components, which is probably the case, it stays consistent with the new equality. This is the one change that existing callers can notice, and it assumes that the converter ignores width and height for a standard size. That still has to be checked.

The rest is additive. Elsewhere in the program the options are constructed with new in EBookFileType and recognised by a type test in EBookConvertStep, and neither is affected by extra methods. The summaries of PageSize, PageWidth and PageHeight should now spell out the coupling, so that a caller can tell when a plain assignment is enough and when one of the methods is the better choice.

Tests should pin down that A4 options with leftover dimensions equal A4 options without them, and that custom sizes of 400 by 600 and 400 by 700 stay unequal. They should also check that SetCustomPageSize(400, 600) gives Custom with both values, and that a call with 0, -1, NaN or infinity in either position throws and leaves all three properties untouched. For SetStandardPageSize, a test should see both dimensions return to 0 and Custom rejected. A last one should confirm that a plain PageSize assignment still keeps the stored width and height.

@@ -41,17 +41,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the standard page size.
+        /// Gets or sets the standard page size. Assigning it keeps the stored PageWidth and PageHeight;
+        /// use SetStandardPageSize to reset them as well.
         /// </summary>
         public PageSize PageSize { get => this.pageSize; set => this.pageSize = value; }
 
         /// <summary>
-        /// Gets or sets a page width.
+        /// Gets or sets a page width. Assigning it switches PageSize to Custom;
+        /// use SetCustomPageSize to set both dimensions together.
         /// </summary>
         public float PageWidth { get => _pageWidth; set { PageSize= PageSize.Custom; this._pageWidth = value;} }
 
         /// <summary>
-        /// Gets or sets the page height.
+        /// Gets or sets the page height. Assigning it switches PageSize to Custom;
+        /// use SetCustomPageSize to set both dimensions together.
         /// </summary>
         public float PageHeight { get => this._pageHeight; set { PageSize= PageSize.Custom;  this._pageHeight = value;} }
 
@@ -61,21 +64,63 @@
         public PageOrientation PageOrientation { get => this.pageOrientation; set => this.pageOrientation = value; }
 
         /// <summary>
+        /// Switches to a custom page size and sets both dimensions together.
+        /// </summary>
+        /// <param name="width">The page width, a positive finite number.</param>
+        /// <param name="height">The page height, a positive finite number.</param>
+        public void SetCustomPageSize(float width, float height)
+        {
+            // Both values are checked first, so a rejected call leaves the options unchanged.
+            CheckDimension(width, nameof(width));
+            CheckDimension(height, nameof(height));
+
+            this.PageWidth = width;
+            this.PageHeight = height;
+        }
+
+        /// <summary>
+        /// Switches to a standard page size and resets the custom dimensions to zero.
+        /// </summary>
+        /// <param name="pageSize">The standard page size; Custom is not accepted.</param>
+        public void SetStandardPageSize(PageSize pageSize)
+        {
+            if (pageSize == PageSize.Custom)
+            {
+                throw new ArgumentException("A standard page size is expected.", nameof(pageSize));
+            }
+
+            // The fields are reset directly, because the dimension setters would force Custom.
+            this._pageWidth = 0f;
+            this._pageHeight = 0f;
+            this.PageSize = pageSize;
+        }
+
+        private static void CheckDimension(float value, string paramName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The page dimension must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
         /// Gets the equality components.
         /// </summary>
         /// <returns>The equality components.</returns>
         protected override IEnumerable<object> GetEqualityComponents()
         {
-            // PageWidth and PageHeight take part in equality even when PageSize is a standard
-            // size, so leftover dimensions make otherwise equal options unequal.
             yield return this.Format;
             yield return this.Watermark;
             yield return this.PageNumber;
             yield return this.PagesCount;
             yield return this.Pages;
             yield return this.PageSize;
-            yield return this.PageWidth;
-            yield return this.PageHeight;
+            // PageWidth and PageHeight count only for a custom size. Zeros stand in for leftover
+            // dimensions, so the number and order of the components stay the same.
+            bool isCustom = this.PageSize == PageSize.Custom;
+            yield return isCustom ? this.PageWidth : 0f;
+            yield return isCustom ? this.PageHeight : 0f;
             yield return this.PageOrientation;
         }
     }
